A language can only use its own resources or the default ones. A regional variant, say Austrian German beside the existing German, therefore has to ship a full copy of every message file, item prefab, bestiary page and menu font, or show the default language wherever a file is missing.

When creating a language, it should be possible to name one related language, by its suffix, whose resources are tried after the language's own and before the defaults. This should apply to every kind of localized resource. Languages created without it must behave exactly as they do today.

Every lookup I touch here has the same two steps. It tries the language's own variant, built from suffix or dirSuffix, and when that is missing it goes to the unsuffixed default. Nothing sits between the two. That suits eight unrelated languages, but it is awkward for a language that is mostly the same as another one and differs in only a few files.

Take a variant with suffix "_AT" that wants to lean on German. Today GetLocalizedPath with the template "MessagesAssets/messages{0}" tries messages_AT and, if that asset is absent, returns the path of plain messages. The German file at messages_DE is never considered, so the player gets default text although a far better match may exist. The only way round it is to copy the German files under the new suffix, and copies drift apart.

The need is therefore a single optional step in the middle of the chain. I add it to Language itself, because this class already owns the order in which variants are tried, and its callers simply ask for a resource. Pushing the decision outwards would mean every caller has to know which languages are related, and would repeat the fallback logic in several places.

I give the constructor a final parameter, fallbackSuffix, that defaults to null. The languages in Localization are created with six arguments, from English with a null suffix to Japanise with "_JP", so those calls still compile as they stand. For them the new field ends up as an empty string, and every new branch is guarded by an emptiness test, so they make no extra Resources.Load calls and reach the same results.

I consider a list of suffixes, tried in order, and decide against it. A list would need a loop in each loader and raises questions about ordering and repeats, while the case I can actually justify is one regional variant resting on one parent. I also consider a reference to another Language object, which would allow real chaining, but the languages are built together in one array initializer, where an element cannot easily refer to another. A plain suffix is how this class already identifies resources.

Folders need a second form of the value, since the bestiary and the menu fonts use dirSuffix, which has no leading underscore. The constructor currently derives that inline with a three-way branch. Doing the same for the fallback would duplicate the branch, so I move the rule into a small static helper, ToDirSuffix, and use it for both. It gives the same answers as now: null or empty yields an empty string, "_DE" yields "DE", and a suffix without an underscore is returned as it is.

Two inputs deserve a decision in the constructor. If the language has no suffix, it is the default language and its own files are the default files, so a fallback means nothing there. If the fallback equals the language's own suffix, it would only repeat a lookup that has just failed. In both cases I store an empty fallbackSuffix, which lets the loaders rely on one simple test rather than each knowing about these cases.

For messages, GetLocalizedPath keeps its first probe and its log line, and only after a miss probes the fallback version. With "_AT" and fallback "_DE", an absent messages_AT now yields "MessagesAssets/messages_DE" when that asset exists, and "MessagesAssets/messages" otherwise. The choice is still made per file: a messages_AT asset that exists is used alone, and ids it lacks are not filled in from German. Merging entries is a different feature with its own rules about duplicate ids, and I leave it out.

LoadLocalizedResource gets the matching step. For "Prefabs/Items/key" it now tries key_AT, then key_DE, then plain key, where today it goes from key_AT straight to key. The type argument is passed through unchanged, so an asset of the wrong type at the fallback path counts as missing, just as it does for the language's own path. The comment there describes the two-step order and has to be brought up to date too.

The bestiary loader needs slightly more thought because of its warning. Today a miss in the dirSuffix folder logs the path and says the default is being loaded. For fileName "papier3" I look in Textures/bestiariusz/AT, then in Textures/bestiariusz/DE, and only if both miss does the existing warning run. Since path is reassigned for the second attempt, the warning then names the DE path, the last one tried. A page found in the related folder is an expected outcome, so it produces no warning. Without a fallback, the message and its timing are as before.

The two menu loaders follow the same pattern, with Fonts/MenuDE standing between Fonts/MenuAT and Fonts/Menu. They remain independent of each other, so a variant that supplies font_menu but not font_menu_0 gets its own font description with the German texture. That kind of mismatch is already possible against the default folder, because each method falls back by itself. Whoever adds a variant should supply both files or neither, and I do not try to enforce it here.

The class comment at the top says the unsuffixed default follows directly after the language-specific variant, which is no longer the whole story, so it has to mention the optional related language. The same goes for the summary on GetLocalizedPath and for the notes in the bestiary and font loaders. The comment in LoadMenuTexture only says that it shares the lookup of LoadMenuFontAsset, and that stays true because both get the same extra step.

A test should first pin the constructor, which needs no assets. Suffix "_AT" with fallback "_DE" gives fallbackDirSuffix "DE". A null suffix with fallback "_DE" gives an empty fallbackSuffix, and so does "_DE" with "_DE". Six arguments also give an empty fallbackSuffix while dirSuffix keeps its present value. These cover the rule that the loaders then depend on.

The lookup order is best checked with a language whose own suffix matches no asset and whose fallback is one that has files, so that GetLocalizedPath must return the fallback path. A second case, with neither suffix present, should still end at the unsuffixed path. Which German assets really exist under Resources still has to be checked before fixing the names in such tests. No language in Localization needs to change for this; adding a regional entry is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Describes one game language and loads its resources from Resources, trying the language-specific
- * variant first and falling back to the unsuffixed default. suffix is added to file names or
+ * variant first, then the variant of an optional related language (fallbackSuffix), and falling
+ * back to the unsuffixed default when neither exists. suffix is added to file names or
  * format templates, while dirSuffix, the suffix without a leading underscore, names language
  * folders. Load fills messages from a MessageAsset, and GetMessage returns an empty string for
  * unknown ids.
@@ -15,6 +16,10 @@
 	public string name;
 	public string suffix;
 	public string dirSuffix;
+	// Suffix of a related language whose resources are tried after this language's own and before
+	// the default ones; empty when there is none.
+	public string fallbackSuffix;
+	public string fallbackDirSuffix;
 	public CultureInfo cultureInfo;
 	public string dateFormat;
 	public bool invertYesNo;
@@ -28,27 +33,26 @@
 
 
 
-	public Language(int langid, string name, string suffix, string culInfo, string dateFormat, bool invertYesNo)
+	public Language(int langid, string name, string suffix, string culInfo, string dateFormat, bool invertYesNo, string fallbackSuffix = null)
 	{
 		languageId = langid;
 		this.name = name;
 		this.suffix = suffix;
 		this.dateFormat = dateFormat;
 		this.invertYesNo = invertYesNo;
-		// For example, suffix "_DE" gives dirSuffix "DE"; a null or empty suffix marks the default
-		// language.
-		if (string.IsNullOrEmpty(suffix))
-		{
-			dirSuffix = string.Empty;
-		}
-		else if (suffix[0] == '_')
-		{
-			dirSuffix = suffix.Substring(1, suffix.Length - 1);
+		// A null or empty suffix marks the default language.
+		dirSuffix = ToDirSuffix(suffix);
+		// The default language already reads the unsuffixed files, so a fallback means nothing there,
+		// and repeating the language's own suffix would only look for the same missing files again.
+		if (string.IsNullOrEmpty(suffix) || string.IsNullOrEmpty(fallbackSuffix) || fallbackSuffix == suffix)
+		{
+			this.fallbackSuffix = string.Empty;
 		}
 		else
 		{
-			dirSuffix = suffix;
-		}
+			this.fallbackSuffix = fallbackSuffix;
+		}
+		fallbackDirSuffix = ToDirSuffix(this.fallbackSuffix);
 		// An unknown culture name makes GetCultureInfo throw; the exception is swallowed and the
 		// current culture is used instead.
 		try
@@ -67,8 +71,8 @@
 
 	/// <summary>
 	/// path is a format template with a {0} slot, and the asset is loaded here only to test whether
-	/// the suffixed version exists: messages{0} with _DE tries messages_DE and otherwise returns
-	/// messages.
+	/// the suffixed version exists: messages{0} with _DE tries messages_DE, then the version with
+	/// fallbackSuffix if one is set, and otherwise returns messages.
 	/// </summary>
 	public string GetLocalizedPath(string path)
 	{
@@ -76,9 +80,31 @@
 		if (messageAsset == null)
 		{
 			Debug.Log("PATH + SUFFIX: " + path + suffix);
+			if (!string.IsNullOrEmpty(fallbackSuffix))
+			{
+				messageAsset = Resources.Load<MessageAsset>(string.Format(path, fallbackSuffix));
+				if (messageAsset != null)
+				{
+					return string.Format(path, fallbackSuffix);
+				}
+			}
 			return string.Format(path, string.Empty);
 		}
 		return string.Format(path, suffix);
+	}
+
+	// For example, suffix "_DE" gives "DE"; a null or empty suffix gives an empty string.
+	private static string ToDirSuffix(string suffix)
+	{
+		if (string.IsNullOrEmpty(suffix))
+		{
+			return string.Empty;
+		}
+		if (suffix[0] == '_')
+		{
+			return suffix.Substring(1, suffix.Length - 1);
+		}
+		return suffix;
 	}
 
 	public void Load()
@@ -127,8 +153,8 @@
 	public UnityEngine.Object LoadLocalizedResource(string prefabName, Type type)
 	{
 		// The suffix is added straight to the name, so Prefabs/Items/key becomes
-		// Prefabs/Items/key_DE; if that is missing, the plain name is loaded, and a warning is
-		// logged if that also fails.
+		// Prefabs/Items/key_DE; if that is missing, the name with fallbackSuffix is tried when one
+		// is set, then the plain name is loaded, and a warning is logged if that also fails.
 		UnityEngine.Object @object = null;
 		if (!string.IsNullOrEmpty(suffix))
 		{
@@ -139,6 +165,14 @@
 				return @object;
 			}
 		}
+		if (!string.IsNullOrEmpty(fallbackSuffix))
+		{
+			@object = Resources.Load(prefabName + fallbackSuffix, type);
+			if (@object != null)
+			{
+				return @object;
+			}
+		}
 		@object = Resources.Load(prefabName, type);
 		if (@object == null)
 		{
@@ -169,7 +203,8 @@
 		string path = null;
 		Texture2D texture2D = null;
 		// The default language reads straight from the root folder; other languages look in the
-		// dirSuffix subfolder first and then fall back to the root.
+		// dirSuffix subfolder first, then in the fallbackDirSuffix subfolder if one is set, and then
+		// fall back to the root.
 		if (string.IsNullOrEmpty(suffix))
 		{
 			path = string.Format("Textures/bestiariusz/{0}", fileName);
@@ -182,6 +217,11 @@
 		}
 		path = string.Format("Textures/bestiariusz/{0}/{1}", dirSuffix, fileName);
 		texture2D = Resources.Load<Texture2D>(path);
+		if (texture2D == null && !string.IsNullOrEmpty(fallbackDirSuffix))
+		{
+			path = string.Format("Textures/bestiariusz/{0}/{1}", fallbackDirSuffix, fileName);
+			texture2D = Resources.Load<Texture2D>(path);
+		}
 		if (texture2D == null)
 		{
 			Debug.LogWarning(string.Format("Localized bestiary texture \"{0}\", path \"{1}\" not found...loading default", fileName, path));
@@ -199,10 +239,15 @@
 	{
 		TextAsset textAsset = null;
 		// Language fonts live in a folder named Menu plus dirSuffix, such as Fonts/MenuDE; the
-		// Fonts/Menu version is used when that folder has none.
+		// folder of the fallback language, if one is set, comes next, and the Fonts/Menu version is
+		// used when neither folder has one.
 		if (!string.IsNullOrEmpty(dirSuffix))
 		{
 			textAsset = Resources.Load(string.Format("Fonts/Menu{0}/font_menu", dirSuffix), typeof(TextAsset)) as TextAsset;
+		}
+		if (textAsset == null && !string.IsNullOrEmpty(fallbackDirSuffix))
+		{
+			textAsset = Resources.Load(string.Format("Fonts/Menu{0}/font_menu", fallbackDirSuffix), typeof(TextAsset)) as TextAsset;
 		}
 		if (textAsset == null)
 		{
@@ -224,6 +269,10 @@
 		{
 			texture2D = Resources.Load(string.Format("Fonts/Menu{0}/font_menu_0", dirSuffix), typeof(Texture2D)) as Texture2D;
 		}
+		if (texture2D == null && !string.IsNullOrEmpty(fallbackDirSuffix))
+		{
+			texture2D = Resources.Load(string.Format("Fonts/Menu{0}/font_menu_0", fallbackDirSuffix), typeof(Texture2D)) as Texture2D;
+		}
 		if (texture2D == null)
 		{
 			texture2D = Resources.Load("Fonts/Menu/font_menu_0", typeof(Texture2D)) as Texture2D;
